A sequence command that spawns an object can only place it at one fixed position and rotation, so an effect born repeatedly lands on the same spot at the same angle every time and looks mechanical. Let authors set an optional per-axis random spread for the spawn position and for the spawn rotation, and let spawning code ask the born info for a placement with that spread applied, drawn afresh on each request. The spread must survive copying and cloning. With no spread set, the configured values come back exactly, and existing data keeps its meaning. Switching playback over is separate work.

The born info holds POSITION and ROTATION as plain Vector3 fields that both start at Vector3.zero, and Copy and Clone carry them across unchanged. They are constants chosen by the author. Nothing beside them says how far a spawned object may stray from that placement, so whoever reads them gets the same numbers on every birth. For a hit spark or a puff of dust fired several times, that means identical stacking. The only way round it today is to author several commands with slightly different numbers, and even those repeat on each playback.

I want the spread to sit next to the value it modifies, because it is authored together with it. So POSITION gets a POSITION_RANDOM and ROTATION gets a ROTATION_RANDOM, each a Vector3 read as the maximum deviation either way on each axis. Per-axis amounts matter here: a 2D effect usually wants to wander in x and y while z stays put for ordering, and wants to turn about z only. A single float radius would be shorter, but it could not express that.

I also considered rolling the random offset inside Clone, since a clone could then simply carry a scattered POSITION. That is wrong for this class: a clone is expected to hold the same data as its source, and a clone of a clone would drift further each time. It would also fix the result once per clone instead of once per birth. Writing the result back into POSITION has the same drift problem. So the authored fields stay untouched, and two small methods, GetPosition and GetRotation, return a fresh result per call through one shared private helper.

Take a POSITION of (100, 50, 0). Today every read gives (100, 50, 0), and there is nowhere to ask for anything else. With POSITION_RANDOM at (10, 0, 0), GetPosition returns an x somewhere from 90 to 110, with y at 50 and z at 0, and two calls normally differ. With ROTATION at (0, 0, 0) and ROTATION_RANDOM at (0, 0, 15), GetRotation returns a z between -15 and 15 and leaves x and y at 0. Reading POSITION or ROTATION directly still gives the authored value in both cases.

The no-spread case deserves its own branch. Drawing between minus zero and zero would already add nothing, but it would still advance Unity's shared random state and so could shift unrelated random results elsewhere. When the range equals Vector3.zero, the helper returns the centre as is and draws nothing. Unity's vector equality is approximate, so a spread of around a hundred-thousandth of a unit or less counts as none, which is harmless for placement. A negative amount needs no guard: Random.Range accepts its bounds in either order, and the interval is symmetric anyway.

Both transfer methods have to learn the new fields, or a spread set by the author would silently vanish on duplication. They run in opposite directions: Copy writes this object's values into its src argument, while Clone reads from src, so the assignments must follow the direction already used for ATTACH in each. The command subclass ae2DAnimationSequenceCommand has its own Copy and Clone, and its Copy goes through BaseCopy, so it probably picks the new values up without further work.

For compatibility, both amounts default to Vector3.zero, so data saved before they existed should load with no spread, and no existing field changes name, type or default. Spawning code that reads POSITION and ROTATION directly keeps its present behaviour until it asks for the scattered values instead. That switch belongs with the playback code and still has to be made there.

A test should pin down four things. With zero spread, the getters return exactly POSITION and ROTATION and leave Random's state alone. With a spread on one axis, many draws stay within the bounds and the other axes do not move. Repeated calls never alter the authored fields. Finally, Copy and Clone each carry both spreads across in their own direction.

@@ -33,9 +33,17 @@
 		/// </summary>
 		public Vector3			POSITION	= Vector3.zero ;
 		/// <summary>
+		/// 位置座標のばらつき(各軸の±最大値、0でばらつき無し).
+		/// </summary>
+		public Vector3			POSITION_RANDOM	= Vector3.zero ;
+		/// <summary>
 		/// 回転座標.
 		/// </summary>
 		public Vector3			ROTATION	= Vector3.zero ;
+		/// <summary>
+		/// 回転座標のばらつき(各軸の±最大値、0でばらつき無し).
+		/// </summary>
+		public Vector3			ROTATION_RANDOM	= Vector3.zero ;
 		/// <summary>
 		/// 拡大座標.
 		/// </summary>
@@ -56,6 +64,8 @@
 			src.ROTATION= ROTATION ;
 			src.SCALE	= SCALE ;
 			src.ATTACH	= ATTACH ;
+			src.POSITION_RANDOM	= POSITION_RANDOM ;
+			src.ROTATION_RANDOM	= ROTATION_RANDOM ;
 		}
 
 		/// <summary>
@@ -69,6 +79,47 @@
 			ROTATION	= src.ROTATION ;
 			SCALE		= src.SCALE ;
 			ATTACH		= src.ATTACH ;
+			POSITION_RANDOM	= src.POSITION_RANDOM ;
+			ROTATION_RANDOM	= src.ROTATION_RANDOM ;
+		}
+
+		/// <summary>
+		/// ばらつきを加えた位置座標の取得.
+		/// 呼び出す度に抽選する.
+		/// </summary>
+		/// <returns>位置座標.</returns>
+		public Vector3 GetPosition()
+		{
+			return Scatter( POSITION, POSITION_RANDOM ) ;
+		}
+
+		/// <summary>
+		/// ばらつきを加えた回転座標の取得.
+		/// 呼び出す度に抽選する.
+		/// </summary>
+		/// <returns>回転座標.</returns>
+		public Vector3 GetRotation()
+		{
+			return Scatter( ROTATION, ROTATION_RANDOM ) ;
+		}
+
+		/// <summary>
+		/// 中心値に各軸のばらつきを加える.
+		/// </summary>
+		/// <param name="center">中心値.</param>
+		/// <param name="range">各軸の±最大値.</param>
+		private static Vector3 Scatter( Vector3 center, Vector3 range )
+		{
+			// ばらつき無しの時は乱数を消費しない.
+			if( range == Vector3.zero )
+			{
+				return center ;
+			}
+
+			return center + new Vector3(
+				Random.Range( -range.x, range.x ),
+				Random.Range( -range.y, range.y ),
+				Random.Range( -range.z, range.z ) ) ;
 		}
 	}
 
